Code that already holds a RenderingContext and needs the same region under another theme, or for another page, has to build a new context by hand. From outside the assembly that silently drops the Tablix column layout areas, because the public constructor cannot accept them. Callers should be able to get a context that differs only in its theme index or only in its page information, with everything else carried over and the same argument checks applied. Existing contexts and constructors must keep behaving as they do.

A RenderingContext bundles page information, a theme index, an optional layout area and, for a Tablix, the layout areas of its columns. The properties are getter-only, so a caller who wants one value to differ must construct a new object and copy the rest over. That copying is where the weakness lies: the public constructor takes three arguments, and the column areas go in only through the internal four-argument constructor. ColumnItems is itself internal, so an outside caller can neither pass those areas on nor notice that they are missing.

This matters because evaluation depends on them. ReportEval builds its ReportItems global from PageInfo, LayoutArea and ColumnItems together, and takes its theme from ThemeIndex. A context rebuilt by hand for a second theme gets the right theme but hands null column areas to ReportItems. Expressions that refer to items in Tablix columns would then probably resolve differently between themes, without any exception pointing to the cause.

I want the context to produce its own variation, since it is the one object that always has all four values. Two methods cover the need: WithTheme replaces the theme index, and WithPageInfo replaces the page information. Both go through the internal constructor with the existing ColumnItems. The obvious alternative is to make that constructor and ColumnItems public, but that exposes a Tablix detail to everyone and still leaves each caller to remember to copy it. Setters would be worse, because a context already handed to an evaluation could change underneath it.

I am deliberately not offering the same thing for the layout area. The column areas belong to the Tablix being rendered, so pairing them with an unrelated area would give a context that contradicts itself, while dropping them would break the promise that only one value changes. Theme and page information have no such tie: the region stays the same and only the surroundings differ.

Take a context with theme index 0, a layout area A and column areas C1 and C2. Today an outside caller who writes new RenderingContext(context.PageInfo, 1, context.LayoutArea) gets theme 1 and area A, but ColumnItems is null. With the new method, context.WithTheme(1) gives theme 1, area A and the same C1 and C2 sequence, and the first context still has theme 0. For a context that never had column areas, WithTheme(1) carries the null through, so the result equals what the public constructor gives.

Argument checks need no new code. The internal constructor chains to the public one, so WithTheme(-1) throws ArgumentOutOfRangeException and WithPageInfo(null) throws ArgumentNullException, as documented there. The parameter names match the constructor's, so the reported names make sense to the caller too. Each call returns a new instance even when the value is unchanged, which keeps the contract simple. The column sequence is shared and not copied, so it has to be safe to enumerate more than once; that is probably true of whatever Tablix rendering passes in, but it still has to be checked.

The comment on the internal constructor says it is for Tablix rendering, which stops being the whole story, so it needs to mention the derived contexts as well. The public constructor should warn that it leaves the column areas unset and point to the new methods. Tests should pin down that each method changes exactly one value, that ColumnItems is the same reference afterwards, that the source context is untouched, and that a negative index and null page information throw the two exceptions above.

@@ -9,6 +9,10 @@
     /// Represents the context in which one or inter-related items are rendered into a single region.
     /// For example a title "page" rendered in a title band area.
     /// </summary>
+    /// <remarks>
+    /// A context does not change after it is created. Use <see cref="WithTheme"/> or <see cref="WithPageInfo"/>
+    /// to get a context for the same region under another theme or for another page.
+    /// </remarks>
     public sealed class RenderingContext
     {
         /// <summary>
@@ -19,6 +23,10 @@
         /// <param name="layoutArea">The layout area</param>
         /// <exception cref="ArgumentNullException">If the <paramref name="pageInfo"/> parameter is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">If the <paramref name="themeIndex"/> parameter is negative. </exception>
+        /// <remarks>
+        /// The new context has no Tablix column layout areas. To vary an existing context without losing them,
+        /// use <see cref="WithTheme"/> or <see cref="WithPageInfo"/>.
+        /// </remarks>
         public RenderingContext(IPageInformationService pageInfo, int themeIndex, ILayoutArea layoutArea = null)
         {
             // The theme index is checked before pageInfo, so a negative index throws first even
@@ -32,8 +40,9 @@
         }
 
         /// <summary>
-        /// This constructor is for Tablix rendering. It reuses the public checks and then sets the
-        /// column layout areas, which stay null through the public constructor.
+        /// This constructor is for Tablix rendering and for contexts derived from an existing one.
+        /// It reuses the public checks and then sets the column layout areas, which stay null
+        /// through the public constructor.
         /// </summary>
         internal RenderingContext(IPageInformationService pageInfo, int themeIndex, ILayoutArea layoutArea, IEnumerable<ILayoutArea> columnItems) : this(pageInfo, themeIndex, layoutArea) => ColumnItems = columnItems;
 
@@ -53,7 +62,24 @@
         public ILayoutArea LayoutArea { get; }
         /// <summary>
         /// Provides access to the layout areas of the individual columns of a Tablix.
+        /// <see langword="null"/> if the context was created without them. Derived contexts share the same sequence.
         /// </summary>
         internal IEnumerable<ILayoutArea> ColumnItems { get; }
+
+        /// <summary>
+        /// Creates a context for the same region and page which uses another theme.
+        /// </summary>
+        /// <param name="themeIndex">The theme index</param>
+        /// <returns>A new context which differs from this one only in the theme index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the <paramref name="themeIndex"/> parameter is negative.</exception>
+        public RenderingContext WithTheme(int themeIndex) => new RenderingContext(PageInfo, themeIndex, LayoutArea, ColumnItems);
+
+        /// <summary>
+        /// Creates a context for the same region and theme which uses other page information.
+        /// </summary>
+        /// <param name="pageInfo">The page info service object</param>
+        /// <returns>A new context which differs from this one only in the page information.</returns>
+        /// <exception cref="ArgumentNullException">If the <paramref name="pageInfo"/> parameter is null.</exception>
+        public RenderingContext WithPageInfo(IPageInformationService pageInfo) => new RenderingContext(pageInfo, ThemeIndex, LayoutArea, ColumnItems);
     }
 }
